The step settings for delay, baseline reads and integration time are meant to keep their values in the injector's fluidic settings, yet the tests confirm this directly only for the delay. A baseline or integration value held in the step alone would still give the right summary and be lost when the step is opened again. Please extend the tests so that values set in a step are found again on the same injector, two injectors stay separate, and the delay editor shows and keeps the injector's delay, also after unreadable text. All existing checks stay.

The summary test wraps one faked IFluidicSettings in a DelaySettings, a BaselineSettings and an IntegrationTimeSettings, sets a value in each and checks the short summaries. A comment there says that the settings write through to the injector's fluidic settings, but only one assertion backs it: DelayTime on the fake is 2.5. For the other two wrappers the claim is taken on trust, because their summaries are asked of the very objects that were just given the values.

That leaves a specific hole. Suppose BaselineSettings keeps NumberOfReads in a field of its own. The object that received 3 still answers "3" from GetShortSummary, so the present assertions are satisfied, while the injector never learns of the number. The same goes for an integration time of 12.6, whose summary is "13" whether or not the value leaves the wrapper. A user would meet this as a setting that looks right until the step is opened again.

The direct way to check it is to read the matching member of IFluidicSettings, as is done with DelayTime. For baseline reads and integration time I would have to name members that these tests do not use yet, and it ties the test to how the interface spells them. Opening a second wrapper over the same fake asks the question that matters, namely whether the value is there for the next one to find, and needs only properties the test already sets. So I compare NumberOfReads and IntegrationTime on fresh wrappers with the same properties on the first ones. The summaries "3" and "13" still pin that the first wrappers really took their values, so the comparison cannot pass merely because both sides are unset.

With a BaselineSettings that keeps its number to itself, the present lines see "3" and pass. Under the new lines the fresh wrapper would report whatever it starts with, probably 0, against 3 on the first, and the test fails at that comparison. With a wrapper that does write through, both sides are 3. For integration time both sides should be 12.6, which also shows that the rounding in "13" belongs to the summary and not to the stored value as the second wrapper sees it.

Reading once after writing does not catch a wrapper that copies the injector's value when it is made. For that I want two DelaySettings alive over one injector: the first is made before any delay is set, the second sets 1.5, and the first must then report 1.5. Setting 4 through the first must be seen by the second. The opposite mistake is state shared too widely, so another case gives two injectors the delays 1.5 and 4 and expects each wrapper to keep its own. I use the delay for both, since its link to DelayTime is already established.

The delay editor has a similar gap. The existing test types 1.5 in the current culture, then "abc", and checks DelayTime on the view model only. A view model that held its own copy, or that passed a zero down to the injector when the text failed to parse, would satisfy that check. Keeping hold of the fake lets the test also expect 1.5 in its DelayTime after "abc". The opening direction needs a case of its own: a DelaySettings whose Duration is already 2.5 must give a view model whose DelayTime is 2.5. I check the number and not DelayTimeString, because the text depends on the culture and its exact format is not something I want to fix here.

All of this rests on the fake returning what was last set for any property, which the DelayTime assertion already relies on for one; that it holds for the other properties is probable but still has to be checked by running the tests. The same is true of the wrappers' constructors, which probably leave the injector's values alone. If one of them resets a value, a failure here is worth having.

Nothing outside the tests has to change, and the summary assertions, the temperature check and the parse check keep their expectations. The comment over the write-through assertion should say what is now covered, and the class comment should mention that the step settings keep their values with the injector, so that a reader knows why wrappers are opened twice.

@@ -21,7 +21,8 @@
 namespace Program.Tests
 {
     // The LMB acquisition-plan manager (part 110): the read-order and read-mode lookups of its step
-    // utility, the plans it validates against and the step settings behind the step summaries. The steps themselves carry
+    // utility, the plans it validates against and the step settings behind the step summaries, which
+    // keep their values in the injector's fluidic settings. The steps themselves carry
     // BitmapImage icons, WPF settings panes and cartridges (ReadObject holds WPF images), and the
     // manager builds steps as it is made, so they do not load under Mono.
     public class AcquisitionPlanManagerTests
@@ -86,6 +87,28 @@
         }
 
         [Fact]
+        public void StepSettings_OpenOverTheSameInjectorFollowItsDelay()
+        {
+            var injector = new Fake<IFluidicSettings>().Object;
+            var open = new DelaySettings(injector);
+            var other = new DelaySettings(injector) { Duration = 1.5 };
+            Assert.Equal(1.5, open.Duration);
+
+            open.Duration = 4;
+            Assert.Equal(4.0, other.Duration);
+        }
+
+        [Fact]
+        public void StepSettings_OfTwoInjectorsStayApart()
+        {
+            var first = new DelaySettings(new Fake<IFluidicSettings>().Object) { Duration = 1.5 };
+            var second = new DelaySettings(new Fake<IFluidicSettings>().Object) { Duration = 4 };
+
+            Assert.Equal(1.5, first.Duration);
+            Assert.Equal(4.0, second.Duration);
+        }
+
+        [Fact]
         public void StepSettings_SummariseTheInjectorValuesTheyWrap()
         {
             var fluidic = new Fake<IFluidicSettings>();
@@ -93,8 +116,12 @@
             var baseline = new BaselineSettings(fluidic.Object) { NumberOfReads = 3 };
             var integration = new IntegrationTimeSettings(fluidic.Object) { IntegrationTime = 12.6 };
 
-            // The settings write through to the injector's fluidic settings.
+            // The settings write through to the injector's fluidic settings, so a step opened again
+            // over the same injector finds the values that were set.
             Assert.Equal(2.5, fluidic.Object.DelayTime);
+            Assert.Equal(2.5, new DelaySettings(fluidic.Object).Duration);
+            Assert.Equal(baseline.NumberOfReads, new BaselineSettings(fluidic.Object).NumberOfReads);
+            Assert.Equal(integration.IntegrationTime, new IntegrationTimeSettings(fluidic.Object).IntegrationTime);
             Assert.Equal("2.5 secs", delay.GetShortSummary());
             Assert.Equal("3", baseline.GetShortSummary());
             Assert.Equal("13", integration.GetShortSummary());
@@ -106,11 +133,22 @@
         [Fact]
         public void DelayText_ThatDoesNotParseKeepsTheDelay()
         {
-            var viewModel = new DelaySettingsViewModel(new DelaySettings(new Fake<IFluidicSettings>().Object), null);
+            var injector = new Fake<IFluidicSettings>().Object;
+            var viewModel = new DelaySettingsViewModel(new DelaySettings(injector), null);
             viewModel.DelayTimeString = (1.5).ToString(System.Globalization.CultureInfo.CurrentCulture);
             viewModel.DelayTimeString = "abc";
 
             Assert.Equal(1.5, viewModel.DelayTime);
+            // The injector keeps it too, not only the text box.
+            Assert.Equal(1.5, injector.DelayTime);
+        }
+
+        [Fact]
+        public void DelayViewModel_ShowsTheDelayTheInjectorHolds()
+        {
+            var settings = new DelaySettings(new Fake<IFluidicSettings>().Object) { Duration = 2.5 };
+
+            Assert.Equal(2.5, new DelaySettingsViewModel(settings, null).DelayTime);
         }
     }
 
